When a test cannot find its album in the Picasa listing, it fails with a bare LINQ exception that names neither the album nor the state of the listing. The failure should say which title was sought, how many matched, and whether the folder exists or the listing was incomplete.

ListedAlbum fetches one page of up to 1000 albums and then picks the one whose title equals the folder name with Single. The quota test does the same lookup on its own listing. Single does stop the test on zero or two matches, but it throws an InvalidOperationException that says only that no element, or more than one, matched. Whoever reads the failure learns neither the title nor how much of the listing came back.

The causes worth telling apart are a folder that is not on disk, a folder the service did not list, a page shorter than the reported total, and a title that appears twice. All the facts needed are at hand at the lookup: the folder path, the listed albums and TotalResults. I want the check to gather them into one assertion message. Since both places look up an album by folder in the same way, they should share that check, so the message cannot drift between them. Wrapping Single in a try/catch would keep the exception but still require counting the matches again, so collecting them first is simpler.

Take a folder ending in "Album 1f2e3d4c" that exists, with 5 other albums listed and a total of 6. Today the lookup throws the generic no-match exception. With the change the test fails with "Expected one album titled 'Album 1f2e3d4c', found 0 among 5 listed of 6 in total; its folder exists." If the title comes back twice in a full listing of 6, the message reads "found 2 among 6 listed of 6 in total".

The condition stays as strict as before: exactly one match passes, and that album is returned. What differs is that a miss becomes an assertion failure instead of an InvalidOperationException, which suits a test. The comment in ListedAlbum that credits Single with the failure has to go along with it. The error check before the lookup stays first, so a failed request is still reported as itself.

@@ -82,11 +82,25 @@
 
         private Album ListedAlbum(string folder)
         {
-            // Start index 1 and page size 1000 read every album on one page. Single then fails if
-            // the title is missing or appears twice.
+            // Start index 1 and page size 1000 read every album on one page.
             var albums = LocalServices.Wait<GoogleFeedResponse<Album>>(cb => _client.GetAlbumsAsync(AlbumFields, 1, 1000, null, cb));
             Assert.Null(albums.Error);
-            return albums.Result.Single(a => a.Title == Path.GetFileName(folder));
+            return SingleAlbum(albums, folder);
+        }
+
+        /// <summary>
+        /// The album of the given folder in a listing. Fails if its title is missing or appears
+        /// twice, and then tells a missing folder from an incomplete listing.
+        /// </summary>
+        private static Album SingleAlbum(GoogleFeedResponse<Album> albums, string folder)
+        {
+            string title = Path.GetFileName(folder);
+            var matches = albums.Result.Where(a => a.Title == title).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one album titled '{0}', found {1} among {2} listed of {3} in total; its folder {4}.",
+                title, matches.Count, albums.Result.Count(), albums.TotalResults,
+                Directory.Exists(folder) ? "exists" : "does not exist"));
+            return matches[0];
         }
 
         private static HttpStatusCode Status(AsyncResult r)
@@ -117,7 +131,7 @@
             Assert.Null(albums.Error);
             // Every folder in the data folder is counted, including albums made by other tests.
             Assert.Equal(Directory.GetDirectories(Root).Length, albums.TotalResults);
-            var album = albums.Result.Single(a => a.Title == Path.GetFileName(folder));
+            var album = SingleAlbum(albums, folder);
             Assert.Equal(Access.Public, album.Access);
             Assert.NotNull(album.Thumbnail);
             Assert.True(new Uri(album.Link).IsAbsoluteUri);
